The two client-side stock list queries work out the customer's tiered prices in two separate copies, and the copies have drifted. For ring stock (StockType 2), the subtotal-search list still uses the plain Stock rates and StockDiscount, so the same ring can show different prices depending on which list the customer opens. Both queries also write the price multipliers into the SQL as culture-formatted text. On a server whose culture uses a decimal comma, the tier columns come out wrong. Both lists should price the same way, and the result should not depend on server culture.

Two client overloads of GetPageList return FlyStockEntity rows with PriceA, PriceB and PriceC. One takes ReqClientGetListKTStockEntity and the other takes ReqClientGetListStockEntity. Each overload finds up to three CustomerRateEntity rows by position in stringCustomerIds. It then asks FactoryContactService for the factory contact discount of the first customer and multiplies the factors together in C#. The products go straight into the SELECT text through decimal.ToString(). Apart from that pricing prelude, the two methods differ only in their extra filters. One filters on weight and size, the other on the subtotals.

The first real problem is that the two preludes disagree. The KT overload branches on data.StockType == 2 and then takes rate.Ring and fc.RingDiscount. The other overload always takes rate.Stock and fc.StockDiscount, and its own comment says there is no Ring branch for StockType 2. Nothing in that overload limits it to non-ring stock. It filters on StockType=@StockType like the KT one, so a ring search through the subtotal path is priced with stock rates. That looks like the copy that fell behind, not a deliberate choice. The code also repeats about forty lines of lookup logic, so the next rate rule would have to be added twice again.

The second problem is the string building. (stockDiscount * stockRateA).ToString() uses the current thread culture. Under a culture with a comma decimal separator, a discount of 0.9 and rate A of 1.2 give "1,08". The statement then begins " SELECT price*1,08 as PriceA,...". SQL reads that as two columns: an unnamed price*1, and then 08 aliased as PriceA. Nothing fails. PriceA simply becomes the constant 8, and the ordering on priceC is wrong in the same way. This stays hidden in the common case, because when no rate or discount applies every factor is exactly 1, which formats as "1" in any culture. Under an invariant-style culture the same inputs produce price*1.08, price*1.188 and price*1.2474, which is the intended result.

I want a single private path that both overloads call. It looks up the three rates, looks up the discount, appends the priced SELECT head and registers the multipliers. The only input that differs between callers is whether ring pricing applies. Both call sites pass data.StockType == 2 as a bool, not the StockType value itself. That way the helper does not depend on whether the request types declare StockType as int or as something nullable. The comparison compiles the same way it does today in the KT overload.

For the multipliers I am choosing parameters over formatting with the invariant culture. Every other value in these queries already travels as a DbParameter through DbParameters.CreateDbParameter, so @PriceFactorA, @PriceFactorB and @PriceFactorC match the file's own habit. The value is passed as a decimal and never becomes text, so there is no separator question left to get wrong. Formatting with the invariant culture would also fix the comma problem. But it would keep a number spliced into SQL text, and it would give a different statement text for every customer mix, where the parameterised form keeps one statement shape.

The helper is split in three small parts so the lookup rules stay readable. GetCustomerRate finds the rate row for one customer id and returns 1 when the row is missing or its chosen field is null. Ring and Stock are nullable decimals, since the current code reads .Value after a null check, so a decimal? local holds whichever one is selected. GetFactoryDiscount calls FactoryContactService.GetList with the first customer id and the factory id, exactly as both overloads do now. It falls back to 1 when no contact row matches. AppendTierPriceSelect combines them in the same order as today: rate A, rate B, rate C, then the discount. It appends the SELECT head with "where 1=1 and Status=1", so the callers' " AND StockType=@StockType " and later conditions still attach in the same way.

The compounding stays exactly as it is. PriceA is discount times A, PriceB adds B, and PriceC adds C. With discount 0.9, A 1.2, B 1.1 and C 1.05, the three parameters are 1.08, 1.188 and 1.2474, the same numbers the current literals show under an invariant culture. The two comments about compounding and about ids being read by position move into the helper with it. The per-overload comments are replaced by one sentence on the StockType 2 rule, and the stale "no Ring branch" comment goes away because it would now be false.

Indexing behaviour changes slightly. The helper reads customerIds[0], [1] and [2], in that order, before it queries the factory contact, whereas today the rate lookups read those indexes only inside the FirstOrDefault lambdas. A request with fewer than three ids now throws on the missing index even when customerRateList is empty, where today the rate lookups throw only if the list has rows, and with three ids a null customerRateList still fails inside FirstOrDefault. I am deliberately not turning a short id list into default factors. Callers probably always send three ids, and silently pricing with 1 would hide a broken request rather than report it.

The parameter types in the helper signature need care. customerRateList is only ever enumerated with FirstOrDefault, so IEnumerable<CustomerRateEntity> accepts whatever collection the request entities declare. stringCustomerIds is indexed, so IList<string> covers both an array and a List<string>. FactoryId is compared with the string FactoryId column and passed to FactoryContactService.GetList, so it is probably a string, and I type it that way.

Only the second overload shows a price change, and only for StockType 2. For a customer whose rate row has Stock 1.1 and Ring 1.3, and a contact with StockDiscount 0.95 and RingDiscount 0.9, that overload today returns PriceA = price*1.045 for a ring search. After the change it returns price*1.17, which matches the KT overload for the same ring. For StockType 1 both overloads return the same prices as before. The only difference is that the multiplier arrives as a parameter.

The KT overload keeps its results, its filters and its "Order by priceC". Existing callers of it use StockType 1 with a rate list and a customer id list and read the priced rows back, so they should see identical data. GetListKTGroupBy is left alone. It has no price columns, and its comment about sharing the priced list's filters stays true.

The parameter names are new and do not clash with anything these queries already register, such as @StockType, @FactoryId, @GoodsNo, @MainStoneWeight, @Size, @SubtotalsA and @SubtotalsB. ORDER BY still refers to the alias priceC, which the SELECT head still defines, so the ordering clause needs no change.

A test should pin down three things. First, with a rate row having different Ring and Stock values, the two client overloads return the same PriceA, PriceB and PriceC for StockType 2, and those equal price times the ring-compounded factors. Second, StockType 1 prices stay at the stock-compounded values. Third, running the KT query with CultureInfo.CurrentCulture set to a comma-decimal culture still returns PriceA equal to price times 1.08 for the 0.9/1.2 example, and not a constant.

@@ -84,77 +84,11 @@
         /// <returns></returns>
         public IEnumerable<FlyStockEntity> GetPageList(ReqClientGetListKTStockEntity data)
         {
-            // The three ids are read by position, so stringCustomerIds must hold at least three
-            // entries or indexing throws. A customer without a matching rate row keeps a factor of
-            // 1.
-            CustomerRateEntity rate = data.customerRateList.FirstOrDefault(p => p.CustomerId == data.stringCustomerIds[0]);
-            CustomerRateEntity rate2 = data.customerRateList.FirstOrDefault(p => p.CustomerId == data.stringCustomerIds[1]);
-            CustomerRateEntity rate3 = data.customerRateList.FirstOrDefault(p => p.CustomerId == data.stringCustomerIds[2]);
-            decimal stockRateA = 1M; decimal stockRateB = 1M; decimal stockRateC = 1M;
-            // StockType 2 takes the Ring rates and every other type takes the Stock rates. A rate
-            // row whose chosen field is null still counts as 1.
-            if (data.StockType == 2)
-            {
-                if (rate != null)
-                {
-                    stockRateA = rate.Ring == null ? 1M : rate.Ring.Value;
-                }
-                if (rate2 != null)
-                {
-                    stockRateB = rate2.Ring == null ? 1M : rate2.Ring.Value;
-                }
-                if (rate3 != null)
-                {
-                    stockRateC = rate3.Ring == null ? 1M : rate3.Ring.Value;
-                }
-            }
-            else
-            {
-                if (rate != null)
-                {
-                    stockRateA = rate.Stock == null ? 1M : rate.Stock.Value;
-                }
-                if (rate2 != null)
-                {
-                    stockRateB = rate2.Stock == null ? 1M : rate2.Stock.Value;
-                }
-                if (rate3 != null)
-                {
-                    stockRateC = rate3.Stock == null ? 1M : rate3.Stock.Value;
-                }
-            }
-            decimal stockDiscount = 1M;
-            //供应商联系工厂折扣
-            var fcService = new FactoryContactService();
-            // The discount is looked up only for the first customer id. If no contact row matches,
-            // the discount stays 1.
-            var fclist = fcService.GetList(data.stringCustomerIds[0], data.FactoryId);
-            if (fclist != null && fclist.Count() > 0)
-            {
-                var fc = fclist.FirstOrDefault(p => p.CustomerId == data.stringCustomerIds[0]);
-                if (fc != null)
-                {
-                    if (data.StockType == 2)
-                    {
-                        stockDiscount = fc.RingDiscount;
-                    }
-                    else
-                    {
-                        stockDiscount = fc.StockDiscount;
-                    }
-                }
-            }
-
-            var strSql = new StringBuilder();
-            var dp = new List<DbParameter>();
-            // Each tier compounds the one before it, with the factory discount always applied
-            // first. With discount 0.9, A 1.2, B 1.1 and C 1.05, PriceA is price*1.08, PriceB is
-            // price*1.188 and PriceC is price*1.2474. A missing rate or discount leaves its factor
-            // at 1.
-            strSql.Append(" SELECT price*" + (stockDiscount * stockRateA).ToString() + " as PriceA"
-                + ",price*" + (stockDiscount * stockRateA * stockRateB).ToString() + " as PriceB"
-                + ",price*" + (stockDiscount * stockRateA * stockRateB * stockRateC).ToString() + " as PriceC"
-                + ",Product_Stock.* FROM Product_Stock where 1=1 and Status=1 ");
+            var strSql = new StringBuilder();
+            var dp = new List<DbParameter>();
+            // StockType 2 is priced with the Ring rates and RingDiscount, every other type with
+            // the Stock rates and StockDiscount.
+            AppendTierPriceSelect(strSql, dp, data.customerRateList, data.stringCustomerIds, data.FactoryId, data.StockType == 2);
             strSql.Append(" AND StockType=@StockType ");
             dp.Add(DbParameters.CreateDbParameter("@StockType", data.StockType));
             strSql.Append(" AND FactoryId=@FactoryId ");
@@ -188,43 +122,11 @@
         /// <returns></returns>
         public IEnumerable<FlyStockEntity> GetPageList(ReqClientGetListStockEntity data)
         {
-            CustomerRateEntity rate = data.customerRateList.FirstOrDefault(p => p.CustomerId == data.stringCustomerIds[0]);
-            CustomerRateEntity rate2 = data.customerRateList.FirstOrDefault(p => p.CustomerId == data.stringCustomerIds[1]);
-            CustomerRateEntity rate3 = data.customerRateList.FirstOrDefault(p => p.CustomerId == data.stringCustomerIds[2]);
-            decimal stockRateA = 1M; decimal stockRateB = 1M; decimal stockRateC = 1M;
-            if (rate != null)
-            {
-                stockRateA = rate.Stock == null ? 1M : rate.Stock.Value;
-            }
-            if (rate2 != null)
-            {
-                stockRateB = rate2.Stock == null ? 1M : rate2.Stock.Value;
-            }
-            if (rate3 != null)
-            {
-                stockRateC = rate3.Stock == null ? 1M : rate3.Stock.Value;
-            }
-            decimal stockDiscount = 1M;
-            //供应商联系工厂折扣
-            var fcService = new FactoryContactService();
-            var fclist = fcService.GetList(data.stringCustomerIds[0], data.FactoryId);
-            if (fclist != null && fclist.Count() > 0)
-            {
-                var fc = fclist.FirstOrDefault(p => p.CustomerId == data.stringCustomerIds[0]);
-                if (fc != null)
-                {
-                    stockDiscount = fc.StockDiscount;
-                }
-            }
-
-            var strSql = new StringBuilder();
-            var dp = new List<DbParameter>();
-            // This overload always uses the Stock rate and StockDiscount, with no Ring branch for
-            // StockType 2. Otherwise it compounds in the same way.
-            strSql.Append(" SELECT price*" + (stockDiscount * stockRateA).ToString() + " as PriceA"
-                + ",price*" + (stockDiscount * stockRateA * stockRateB).ToString() + " as PriceB"
-                + ",price*" + (stockDiscount * stockRateA * stockRateB * stockRateC).ToString() + " as PriceC"
-                + ",Product_Stock.* FROM Product_Stock where 1=1 and Status=1 ");
+            var strSql = new StringBuilder();
+            var dp = new List<DbParameter>();
+            // Priced exactly like the KT list, so StockType 2 also takes the Ring rates and
+            // RingDiscount here.
+            AppendTierPriceSelect(strSql, dp, data.customerRateList, data.stringCustomerIds, data.FactoryId, data.StockType == 2);
             strSql.Append(" AND StockType=@StockType ");
             dp.Add(DbParameters.CreateDbParameter("@StockType", data.StockType));
             strSql.Append(" AND FactoryId=@FactoryId ");
@@ -546,5 +448,68 @@
 
             return new RepositoryFactory<ReqClientSubtotalsSearch>().BaseRepository().FindList(strSql.ToString(), dp.ToArray());
         }
+        /// <summary>
+        /// 客户阶梯价格查询头
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="dp"></param>
+        /// <param name="customerRateList"></param>
+        /// <param name="customerIds"></param>
+        /// <param name="factoryId"></param>
+        /// <param name="useRingRates">StockType 2 时为 true</param>
+        private static void AppendTierPriceSelect(StringBuilder strSql, List<DbParameter> dp, IEnumerable<CustomerRateEntity> customerRateList, IList<string> customerIds, string factoryId, bool useRingRates)
+        {
+            // The three ids are read by position, so customerIds must hold at least three entries
+            // or indexing throws. A customer without a matching rate row keeps a factor of 1.
+            decimal rateA = GetCustomerRate(customerRateList, customerIds[0], useRingRates);
+            decimal rateB = GetCustomerRate(customerRateList, customerIds[1], useRingRates);
+            decimal rateC = GetCustomerRate(customerRateList, customerIds[2], useRingRates);
+            decimal discount = GetFactoryDiscount(customerIds[0], factoryId, useRingRates);
+
+            // Each tier compounds the one before it, with the factory discount always applied
+            // first. With discount 0.9, A 1.2, B 1.1 and C 1.05, PriceA is price*1.08, PriceB is
+            // price*1.188 and PriceC is price*1.2474. The factors go in as parameters, so the
+            // result does not depend on how the current culture formats decimals.
+            strSql.Append(" SELECT price*@PriceFactorA as PriceA"
+                + ",price*@PriceFactorB as PriceB"
+                + ",price*@PriceFactorC as PriceC"
+                + ",Product_Stock.* FROM Product_Stock where 1=1 and Status=1 ");
+            dp.Add(DbParameters.CreateDbParameter("@PriceFactorA", discount * rateA));
+            dp.Add(DbParameters.CreateDbParameter("@PriceFactorB", discount * rateA * rateB));
+            dp.Add(DbParameters.CreateDbParameter("@PriceFactorC", discount * rateA * rateB * rateC));
+        }
+        /// <summary>
+        /// 客户加价系数
+        /// </summary>
+        private static decimal GetCustomerRate(IEnumerable<CustomerRateEntity> customerRateList, string customerId, bool useRingRates)
+        {
+            CustomerRateEntity rate = customerRateList.FirstOrDefault(p => p.CustomerId == customerId);
+            if (rate == null)
+            {
+                return 1M;
+            }
+            // A rate row whose chosen field is null still counts as 1.
+            decimal? value = useRingRates ? rate.Ring : rate.Stock;
+            return value == null ? 1M : value.Value;
+        }
+        /// <summary>
+        /// 供应商联系工厂折扣
+        /// </summary>
+        private static decimal GetFactoryDiscount(string customerId, string factoryId, bool useRingRates)
+        {
+            var fcService = new FactoryContactService();
+            // The discount is looked up only for the first customer id. If no contact row matches,
+            // the discount stays 1.
+            var fclist = fcService.GetList(customerId, factoryId);
+            if (fclist != null && fclist.Count() > 0)
+            {
+                var fc = fclist.FirstOrDefault(p => p.CustomerId == customerId);
+                if (fc != null)
+                {
+                    return useRingRates ? fc.RingDiscount : fc.StockDiscount;
+                }
+            }
+            return 1M;
+        }
     }
 }
